Three of the curve defaults are built by writing out the same seven-point mapping by hand each time: CompressionCurves, LowerPeakErrorToleranceCurves and HigherPeakErrorToleranceCurves. In each, the first six values of a settings list go to keys 0 to 5 and the seventh goes to key 1000. The key layout, the required length and the null-on-mismatch rule are therefore repeated in three places and can drift apart. The curve shape should be defined once and used by all three properties. What callers receive must not change: the same keys in the same order, a fresh list on every call, and null when the list is missing or is not exactly seven long.

Today each curve property reads one list from a settings holder. It checks that the list is not null and holds exactly seven elements. If so, it returns a new list built from a hand-written collection initializer with seven KeyValuePair entries, keyed 0, 1, 2, 3, 4, 5 and 1000 and taking the list's values at positions 0 to 6. Otherwise it returns null. The code for this appears in CompressionCurves, where the list comes from VarPosApplicationScopedParameters, and twice more in the two peak error tolerance properties, where it comes from AQApplicationScopedParameters. Apart from the source list, the three bodies are the same, down to the literal 1000.

The weakness is structural, not a wrong result. The fact that a curve has seven points with the last one at 1000 is a single rule about what these defaults mean, yet it is written out three times. The length check (Count == 7) and the indexes 0 through 6 are also repeated separately in each property, so the check and the indexing can disagree if someone edits one and not the other. If the key layout ever changes, a maintainer has to find and change all three bodies in the same way, and nothing in the code links them. The CompressionCurves body even carries its own commentary on the length rule, which the other two lack.

I want the shape to be data: one static table of keys in list order, 0, 1, 2, 3, 4, 5, 1000, and one private static method that turns a settings list into a keyed curve using that table. The required length then comes from the table's length, so the length check and the keys cannot disagree. Each of the three properties becomes a single call that passes in its holder's list.

I could instead keep the length of seven as a separate named constant and keep the hand-written initializers, changing only the checks to use it. That leaves most of the duplication in place, namely the seven entries and the 1000, and adds a second place where the length is defined. I could also make the method build keys arithmetically, with index i for the first six and 1000 for the last. That encodes the same rule less visibly than a table, and it still depends on a magic position. A table shows the layout at a glance, and it matches how the doc comment on CompressionCurves already describes the result.

The method keeps today's contract exactly. A null list returns null. A list whose Count differs from the table length returns null, so six or eight values are still not trimmed or padded. Otherwise it allocates a new list, sized to the table length, and adds pairs in table order. Every call still builds a fresh object, because the method allocates on each call and nothing is cached. Callers that mutate a returned curve therefore still cannot affect the next caller, as the file header promises for curve getters.

Take an example. Suppose the variable-position holder's CompressionCurves setting is [0.9, 0.8, 0.7, 0.6, 0.5, 0.4, 0.3]. Under the present lines the property returns (0,0.9), (1,0.8), (2,0.7), (3,0.6), (4,0.5), (5,0.4), (1000,0.3). Under the new lines the method walks the table and pairs CurveKeys[i] with values[i], producing the same seven pairs in the same order.

A second example covers the failure path. Suppose the AQ holder's LowerPeakErrorToleranceCurves holds six values, [1, 2, 3, 4, 5, 6]. Today the Count == 7 test fails and the property returns null. With the new lines, values.Count (6) differs from CurveKeys.Length (7), so the method returns null before indexing. A null list takes the same early return, because the null test comes first and the Count is never read on a null reference.

The table is a static readonly array of int. The readonly modifier stops the field from being reassigned, but array elements can still be written. The array is private and only the new method reads it, so nothing outside the class can alter it. I would still not expose it, because a public array would let any caller corrupt every curve at once.

There is one comment the change would make false. The file header says the class has "no fields of its own". A private static table is a field, even though it holds no per-instance state. I will reword that line to say the class has no instance fields, which stays true and keeps the header's point that instances carry no state and getters need no call order. The rest of the header, that seven-element lists become keyed curves whose last key is 1000, remains accurate, because the table encodes exactly that.

The inline comments inside CompressionCurves described the indexing of positions 0 to 6 and the null fallback. I will shorten them to a note that the list must hold exactly seven values and that callers get null, not an empty list, otherwise. That stays true of the single call. The detailed explanation moves to the doc comment on the new method, next to the logic it describes. The doc comments on the two tolerance properties already describe the shape in terms of CompressionCurves and LowerPeakErrorToleranceCurves ("same seven-point shape", "same seven-entry rule"), and that stays accurate without rewording.

Interface contracts are unaffected. The three properties keep their names, their type, List<KeyValuePair<int, double>>, and their public getters, so the implicit implementations for the provider interfaces bind as before. The constructor is still the parameterless default, so the analysis-method parameters class, which creates an instance with new RAS_EXTDefaultParameters(), compiles and behaves as before. No settings holder is read differently. Each property still reads its own holder's list exactly once per call, as today.

I also considered whether NormalizationStringencyFactors and PatternStringencyFactors should go through the new method, since they are also List<double> settings from the variable-position holder. They must not. Their doc comment says they are returned as the holder gives them, with no length check and no conversion, and their type is a plain list of doubles, not a keyed curve. Routing them through the method would change both their type and their results, which this task does not ask for.

A test should pin down the full mapping for a seven-element list: the keys in order 0, 1, 2, 3, 4, 5, 1000 and the values taken by position, for each of the three properties. It should check that null, six-element and eight-element lists all give null rather than an empty list or a partial curve. It should also confirm that two consecutive calls return distinct list instances that are equal element by element. Setting the three source lists to different values would catch a property wired to the wrong holder.

No new imports are needed. The method uses List and KeyValuePair from System.Collections.Generic, which the file already imports, plus a plain for loop over an int array. The code style follows the file: four-space indentation, braces on their own lines, /// summary comments, and explicit List<KeyValuePair<int, double>> types rather than var, as the existing getters use.

@@ -1,6 +1,6 @@
 /*
  * Supplies the default parameter values that the steps of one analysis method ask for, through one
- * class with no fields of its own that implements many step-specific provider interfaces. Each
+ * class with no instance fields of its own that implements many step-specific provider interfaces. Each
  * getter reads through to one of several static settings holders: initial-step, variable-position,
  * AQ, general, user-scoped and method-specific. Paired limits become new ValuePair objects, and
  * seven-element lists become keyed curves whose last key is 1000. Every getter stands alone, so no
@@ -52,6 +52,13 @@
         ICalculateQualityDefaultParameterProvider
     {
         /// <summary>
+        /// The keys of every curve built from a seven-element settings list, in list order: the
+        /// first six values sit at keys 0 to 5 and the last at 1000. All curve properties share
+        /// this one table, so the curve shape and the required list length are defined once.
+        /// </summary>
+        private static readonly int[] CurveKeys = { 0, 1, 2, 3, 4, 5, 1000 };
+
+        /// <summary>
         /// This property and the next seven are read from the initial-step settings holder, with
         /// nothing stored or computed in this class.
         /// </summary>
@@ -108,27 +115,10 @@
         {
             get
             {
-                List<double> compCurves = VarPosApplicationScopedParameters.Value.CompressionCurves;
-                // The mapping indexes positions 0 to 6 directly, so the list must hold exactly
-                // seven values. A list of six or eight values, or a null list, is not trimmed or
-                // padded; it falls through to the null result.
-                if (compCurves != null && compCurves.Count == 7)
-                {
-                    return new List<KeyValuePair<int, double>>()
-                               {
-                                   new KeyValuePair<int, double>(0, compCurves[0]),
-                                   new KeyValuePair<int, double>(1, compCurves[1]), 
-                                   new KeyValuePair<int, double>(2, compCurves[2]), 
-                                   new KeyValuePair<int, double>(3, compCurves[3]), 
-                                   new KeyValuePair<int, double>(4, compCurves[4]), 
-                                   new KeyValuePair<int, double>(5, compCurves[5]), 
-                                   new KeyValuePair<int, double>(1000, compCurves[6])
-                               };
-                }
-
-                // Callers get null, not an empty list, when the setting is missing or has the
-                // wrong length, and must handle that case themselves.
-                return null;
+                // The list must hold exactly seven values. A list of six or eight values, or a
+                // null list, is not trimmed or padded; callers get null, not an empty list, and
+                // must handle that case themselves.
+                return ToKeyedCurve(VarPosApplicationScopedParameters.Value.CompressionCurves);
             }
         }
 
@@ -221,22 +211,7 @@
         {
             get
             {
-                List<double> peakerrors = AQApplicationScopedParameters.Value.LowerPeakErrorToleranceCurves;
-                if (peakerrors != null && peakerrors.Count == 7)
-                {
-                    return new List<KeyValuePair<int, double>>
-                               {
-                                   new KeyValuePair<int, double>(0, peakerrors[0]),
-                                   new KeyValuePair<int, double>(1, peakerrors[1]),
-                                   new KeyValuePair<int, double>(2, peakerrors[2]),
-                                   new KeyValuePair<int, double>(3, peakerrors[3]),
-                                   new KeyValuePair<int, double>(4, peakerrors[4]),
-                                   new KeyValuePair<int, double>(5, peakerrors[5]),
-                                   new KeyValuePair<int, double>(1000, peakerrors[6])
-                               };
-                }
-
-                return null;
+                return ToKeyedCurve(AQApplicationScopedParameters.Value.LowerPeakErrorToleranceCurves);
             }
         }
 
@@ -248,22 +223,7 @@
         {
             get
             {
-                List<double> peakerrors = AQApplicationScopedParameters.Value.HigherPeakErrorToleranceCurves;
-                if (peakerrors != null && peakerrors.Count == 7)
-                {
-                    return new List<KeyValuePair<int, double>>
-                               {
-                                   new KeyValuePair<int, double>(0, peakerrors[0]),
-                                   new KeyValuePair<int, double>(1, peakerrors[1]),
-                                   new KeyValuePair<int, double>(2, peakerrors[2]),
-                                   new KeyValuePair<int, double>(3, peakerrors[3]),
-                                   new KeyValuePair<int, double>(4, peakerrors[4]),
-                                   new KeyValuePair<int, double>(5, peakerrors[5]),
-                                   new KeyValuePair<int, double>(1000, peakerrors[6])
-                               };
-                }
-
-                return null;
+                return ToKeyedCurve(AQApplicationScopedParameters.Value.HigherPeakErrorToleranceCurves);
             }
         }
 
@@ -610,5 +570,28 @@
         {
             get { return RAS_EXTApplicationScopedParameters.Value.ReAnalyzationLimit; }
         }
+
+        /// <summary>
+        /// Turns a flat settings list into a curve keyed by CurveKeys, pairing each key with the
+        /// value at the same position. For a list [a, b, c, d, e, f, g] the result is (0,a), (1,b),
+        /// (2,c), (3,d), (4,e), (5,f), (1000,g). The list must hold exactly as many values as there
+        /// are keys; a null list or one of any other length is not trimmed or padded, and null is
+        /// returned instead. A new list is built on every call.
+        /// </summary>
+        private static List<KeyValuePair<int, double>> ToKeyedCurve(List<double> values)
+        {
+            if (values == null || values.Count != CurveKeys.Length)
+            {
+                return null;
+            }
+
+            List<KeyValuePair<int, double>> curve = new List<KeyValuePair<int, double>>(CurveKeys.Length);
+            for (int i = 0; i < CurveKeys.Length; i++)
+            {
+                curve.Add(new KeyValuePair<int, double>(CurveKeys[i], values[i]));
+            }
+
+            return curve;
+        }
     }
 }
